The sample city's bus 5 runs one way only: its route master holds a single route, from the first stop to the embankment. A test about a bus with a trip in each direction has to invent the second trip, guess which ids are free, and type the route ids as bare numbers.

Make a ready-made trip back available over the same roads and stops, which a test can add to the sample when it wants it, and give the route master and both routes public ids. The standard sample records must stay exactly as they are.

The sample has one PTRouteMasterRecord for bus 5 and one PTRouteRecord under it, with DepartureTime "6:30" and Index 1. That route has two segments, LeninaWestRoadId and then SovetskayaRoadId, and three route stops, from StopLeninaId through StopStoreId to StopEmbankmentId. The Index on the route record suggests that a master is meant to hold several routes, yet the sample never gives it a second one. Anything that orders, lists or picks between the routes of one master therefore has nothing here to work on.

A test can build the missing trip itself, since the header comment says the list from Records is there to be added to. But it has to copy knowledge that lives only inside that list: the master is 1, the existing route is 1, segment ids 1 and 2 are taken, and so are route stop ids 1 to 3. The stops and the route number have public constants, while the route master and the route have none. If someone later puts another segment into the sample, such a hand-made trip could collide with it without any hint at the place where the ids are chosen.

The simplest idea is to put the second route straight into Records. I decide against it, because that list is the standard sample, and any test that counts routes or reads the stops of bus 5 would probably see different results. A boolean parameter on Records would keep the default result, but it changes the signature of a method whose whole contract is to return the sample. A separate public method, ReturnRouteRecords, which returns only the extra records, fits the existing habit better: a test takes the list from Records and appends to it.

The trip back belongs to the same master, so that record is not repeated. The stop records are not repeated either, since they are already in the sample and a second copy would duplicate their ids. What is needed is one route with Index 2, two segments and three route stops. Their ids carry on from the sample: route 2, segments 3 and 4, route stops 4 to 6. Inside the new route each Index starts again at 1, just as in the existing one. A departure time of "7:00" differs from "6:30", so a test can tell the two trips apart by that field as well.

I also add BusMasterId, OutboundRouteId and ReturnRouteId beside RouteRef, and use the first two in Records in place of the bare 1s. The values are the same, so the records come out equal to today's. The gain is that the two methods share one definition of the link between them, and a test can compare against a name. The comment above the stop ids says that Index 1 to 3 follows the listed order. That would hold only for the outbound trip, so it has to say so and mention the reversal.

Take the stops of bus 5 in Index order. From Records alone there is one route, and it gives StopLeninaId, StopStoreId, StopEmbankmentId, which is 1, 2, 3; that is the same before and after. With the extra records appended, master 1 has two routes, and route 2 gives 3, 2, 1. Its segments read SovetskayaRoadId and then LeninaWestRoadId, the reverse of route 1.

One point still has to be checked. A segment in this sample holds only a road and an Index, so the direction of travel is expressed by the order of the segments alone. Whether the desktop model draws or follows a road correctly when a route runs along it the other way is something the new records let a test find out, not something they settle. The extra records also mean nothing by themselves, because they refer to a master, roads and stops that only Records supplies; the method's comment should state that.

A test should pin down that Records still contains exactly one route for the master, and that appending the extra records gives two, ordered by Index as OutboundRouteId and ReturnRouteId. It should check that the second route's stops are the first's reversed, and that segment ids and route stop ids stay unique across the combined list. That last check guards against someone extending the sample and reusing 3 or 4.

@@ -3,8 +3,9 @@
  * centre and turning that into map coordinates through At. Line, Rect and Building turn lists of
  * east/north offsets into vertex arrays and building polygons. Activity and Contact fill in the
  * fields the sample leaves empty. Records returns a new list on each call, so tests can add
- * records and write their own data file. The public ids and names are what the tests compare
- * against, so a changed record must keep them in step.
+ * records and write their own data file. ReturnRouteRecords gives the bus trip back, which a test
+ * adds to that list when it needs a route in both directions. The public ids and names are what
+ * the tests compare against, so a changed record must keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         public const string Forest = "Берёзовая роща";
 
         /// <summary>
-        /// Listed in route order, which PTRouteStopRecord.Index 1 to 3 follows.
+        /// Listed in the order of the outbound route, which its PTRouteStopRecord.Index 1 to 3
+        /// follows; the return route has them in reverse.
         /// </summary>
         public const int StopLeninaId = 1, StopStoreId = 2, StopEmbankmentId = 3;
         public const string StopLenina = "Площадь Ленина", StopStore = "Универмаг", StopEmbankment = "Набережная";
@@ -104,6 +106,11 @@
         /// SearchTests finds this route master by the query "автобус 5".
         /// </summary>
         public const string RouteRef = "5";
+        /// <summary>
+        /// The route master of bus 5 and its two routes. Records holds only the outbound route;
+        /// the return route comes from ReturnRouteRecords.
+        /// </summary>
+        public const int BusMasterId = 1, OutboundRouteId = 1, ReturnRouteId = 2;
 
         /// <summary>
         /// Converts metres east and north of the centre to a lon/lat point, then to native map
@@ -285,18 +292,36 @@
                 new MapAdRecord { MapAdId = 1, ImageData = BlankPng(120, 40), ImageWidth = 120, ImageHeight = 40, DisplayMode = MapAdDisplayMode.Always, CompanyOfficeId = 1 },
                 new MapAdRecord { MapAdId = 2, ImageData = BlankPng(120, 40), ImageWidth = 120, ImageHeight = 40, DisplayMode = MapAdDisplayMode.Always, ActivityPlaceId = 1 },
                 new MapAdSlideRecord { MapAdSlideId = 1, Index = 1, ControlId = "Image", ImageData = BlankPng(200, 100), ImageWidth = 200, ImageHeight = 100, CompanyId = RomashkaId, Url = "" },
-                new PTRouteMasterRecord { RouteMasterId = 1, Ref = RouteRef, Details = "Автобус" },
-                new PTRouteRecord { RouteId = 1, RouteMasterId = 1, DepartureTime = "6:30", Index = 1 },
-                new PTRouteSegmentRecord { RouteSegmentId = 1, RouteId = 1, Index = 1, RoadId = LeninaWestRoadId },
-                new PTRouteSegmentRecord { RouteSegmentId = 2, RouteId = 1, Index = 2, RoadId = SovetskayaRoadId },
+                new PTRouteMasterRecord { RouteMasterId = BusMasterId, Ref = RouteRef, Details = "Автобус" },
+                new PTRouteRecord { RouteId = OutboundRouteId, RouteMasterId = BusMasterId, DepartureTime = "6:30", Index = 1 },
+                new PTRouteSegmentRecord { RouteSegmentId = 1, RouteId = OutboundRouteId, Index = 1, RoadId = LeninaWestRoadId },
+                new PTRouteSegmentRecord { RouteSegmentId = 2, RouteId = OutboundRouteId, Index = 2, RoadId = SovetskayaRoadId },
                 new PTStopRecord { StopId = StopLeninaId, Name = StopLenina, Location = At(-160, -12) },
                 new PTStopRecord { StopId = StopStoreId, Name = StopStore, Location = At(-45, -12) },
                 new PTStopRecord { StopId = StopEmbankmentId, Name = StopEmbankment, Location = At(12, -140) },
-                new PTRouteStopRecord { RouteStopId = 1, RouteId = 1, Index = 1, StopId = StopLeninaId },
-                new PTRouteStopRecord { RouteStopId = 2, RouteId = 1, Index = 2, StopId = StopStoreId },
-                new PTRouteStopRecord { RouteStopId = 3, RouteId = 1, Index = 3, StopId = StopEmbankmentId },
+                new PTRouteStopRecord { RouteStopId = 1, RouteId = OutboundRouteId, Index = 1, StopId = StopLeninaId },
+                new PTRouteStopRecord { RouteStopId = 2, RouteId = OutboundRouteId, Index = 2, StopId = StopStoreId },
+                new PTRouteStopRecord { RouteStopId = 3, RouteId = OutboundRouteId, Index = 3, StopId = StopEmbankmentId },
                 new StartupAdRecord { StartupAdId = 1, Index = 1, ImageData = BlankPng(320, 120), ImageWidth = 320, ImageHeight = 120, CompanyId = RomashkaId, Url = "", IsVisible = true },
             };
         }
+
+        /// <summary>
+        /// Returns the trip back of bus 5: a second route under the same route master, over the
+        /// same roads and stops in reverse order. The records refer to the master, roads and stops
+        /// in Records, so a test appends them to that list. Segment and route stop ids continue
+        /// after the ones used there.
+        /// </summary>
+        public static List<DataRecord> ReturnRouteRecords()
+        {
+            return new List<DataRecord> {
+                new PTRouteRecord { RouteId = ReturnRouteId, RouteMasterId = BusMasterId, DepartureTime = "7:00", Index = 2 },
+                new PTRouteSegmentRecord { RouteSegmentId = 3, RouteId = ReturnRouteId, Index = 1, RoadId = SovetskayaRoadId },
+                new PTRouteSegmentRecord { RouteSegmentId = 4, RouteId = ReturnRouteId, Index = 2, RoadId = LeninaWestRoadId },
+                new PTRouteStopRecord { RouteStopId = 4, RouteId = ReturnRouteId, Index = 1, StopId = StopEmbankmentId },
+                new PTRouteStopRecord { RouteStopId = 5, RouteId = ReturnRouteId, Index = 2, StopId = StopStoreId },
+                new PTRouteStopRecord { RouteStopId = 6, RouteId = ReturnRouteId, Index = 3, StopId = StopLeninaId },
+            };
+        }
     }
 }
